Setting a parameter's content from an object reports a change even when the new value equals the stored one, because boxed numbers are never recognised as equal. An integer given to a Double parameter is also kept as an integer, so the value no longer matches its declared type.

Setting an equal value should return false and leave the parameter alone. Int32 and Double values should be held in the declared type whenever that is exact, including initial values and values assigned directly to Value. Anything else, such as 2.5 for an Int32 parameter, stays stored as given, without an exception.

The object overload of AddParameterContent promises to tell its caller whether anything changed. It decides this with parameter.Value == value, and both operands have the static type object, so C# compares references. Parameter values are mostly numbers, and a number stored in an object is boxed. Two separately created boxes are different objects even when they hold the same number, so the early return false is practically unreachable for Int32 and Double content.

Take a Double parameter that holds 0.0, and a caller that passes 0.0 again in a fresh box. The present comparison is false, so the method stores the new box and returns true. With a comparison by value, the same call returns false and the parameter keeps its content. The result matters because the SubGroup class returns this bool directly to its own callers. They probably use it to decide whether something has been modified, although I would still have to check that.

Replacing the operator with object.Equals cures that case but exposes a second one. object.Equals on a boxed Double 5.0 and a boxed Int32 5 is false, because Double.Equals(object) requires the argument to be a Double. So a Double parameter holding 5.0 that receives the integer 5 would still report a change. It would also then hold an Int32, because neither the overload nor the Value setter looks at ParamType before storing.

That mismatch is a defect in its own right. GetParameterContent returns the value together with a type code, so a caller is invited to trust the two as a pair. If the code says Double and the box holds an Int32, a plain (double) unboxing cast throws InvalidCastException. I therefore treat both symptoms as one problem: content has to be in the declared type before it can be compared or stored sensibly.

The conversion belongs in Parameter, since that class owns both paramType and paramValue. I add ToDeclaredType there and use it in the constructor and in the Value setter, so every way of storing content follows the same rule. Converting only inside AddParameterContent would be smaller, but a Double parameter created with the integer 0, or assigned through Value, would still hold the wrong type and would compare as different from 0.0. The constructor already assigns paramType before paramValue, so the declared type is known when the initial value is converted.

I considered Convert.ChangeType and decided against it. It rounds 2.5 to 2 for an Int32 target, and it throws for text that is not a number, whereas the object overload today accepts any object without complaint. The new method only converts between Int32 and Double, and only when the result is exact. An Int32 always fits in a Double. A Double becomes an Int32 only if it lies between int.MinValue and int.MaxValue and equals its own Math.Floor.

Everything else comes back as the same reference. An Int32 parameter given 2.5 still stores the Double 2.5 and returns true, as it does now, and a second 2.5 then returns false. NaN fails the range comparison and the infinities fall outside it, so both are stored unchanged in an Int32 parameter. Text handed over as an object is not parsed. According to the class summary, parsing by ParamType is how AddParameterContent treats text, and I do not want the object overload to start rejecting input.

With the new lines, a Double parameter holding 5.0 that receives the Int32 5 compares 5.0 with 5.0, returns false and keeps its Double. If it receives the Int32 7, it stores 7.0 and returns true, where the present code stores a boxed Int32 7. object.Equals also handles null on either side: null over null still returns false, and null over a number still returns true. Strings with the same characters now count as equal even when they are separate instances. Any other type is compared by its own Equals, which falls back to reference identity unless that type overrides it.

Existing callers should be unaffected where they already pass matching types. ToolsList and ToolHoldersList declare Double parameters with 0.0, and that value passes through untouched. Clone probably builds its copy through the same constructor, which would be harmless: converting a value that has already been converted returns the same reference. No public signature changes, and ToDeclaredType is internal because the enclosing ParametersList also has to call it. The summaries of Parameter and of the object overload need new wording, since the latter still describes the == operator.

A test should pin down the return value and the runtime type of Value together. The main cases are an equal Double in a new box, an Int32 equal to the stored Double, and an Int32 that differs from it. For an Int32 parameter I would cover 3.0, 2.5 and a Double just above int.MaxValue. Two further cases should create a Double parameter with an integer initial value and assign an integer directly through Value, then check that both read back as Double.

@@ -4,6 +4,8 @@
  * AddParameter build the structure; AddParameterContent then fills values by parameter name
  * through the name indexer. The free list and the category lists are read directly by
  * DataElementsObject, which copies each value into the column given by its target index.
+ * Int32 and Double contents are kept in the type their parameter declares whenever that type
+ * can represent the number exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// One typed parameter: ParamType decides how AddParameterContent parses text, and
-		/// TargetGPLColumnIndex decides which element slot it fills.
+		/// One typed parameter: ParamType decides how AddParameterContent parses text and in which
+		/// numeric type Value is held, and TargetGPLColumnIndex decides which element slot it
+		/// fills.
 		/// </summary>
 		public class Parameter
 		{
@@ -144,7 +147,7 @@
 				}
 				set
 				{
-					paramValue = value;
+					paramValue = ToDeclaredType(value);
 				}
 			}
 
@@ -165,8 +168,38 @@
 								paramName = name;
 				parameterMsgId = GPLColumnIndex;
 				paramType = valueType;
-				paramValue = value;
+				paramValue = ToDeclaredType(value);
 				targetColumnIndex = targetGPLColumnIndex;
+			}
+
+			/// <summary>
+			/// Returns the value in the form this parameter stores: an Int32 becomes a Double for a
+			/// Double parameter, and a whole Double within the Int32 range becomes an Int32 for an
+			/// Int32 parameter. Every other value, null included, comes back as the same reference,
+			/// so nothing is rounded and nothing is rejected.
+			/// </summary>
+			internal object ToDeclaredType(object value)
+			{
+				switch (paramType)
+				{
+				case TypeCode.Double:
+					if (value is int)
+					{
+						return (double)(int)value;
+					}
+					break;
+				case TypeCode.Int32:
+					if (value is double)
+					{
+						double number = (double)value;
+						if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+						{
+							return (int)number;
+						}
+					}
+					break;
+				}
+				return value;
 			}
 
 			public Parameter Clone()
@@ -344,8 +377,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the name exists and the new object is not the same as the stored
-		/// one under the object == operator; otherwise it changes nothing.
+		/// Returns true only when the name exists and the new value differs from the stored one;
+		/// otherwise it changes nothing. The new value is first brought to the parameter's declared
+		/// type where that is exact, and the two are then compared by value with Equals, so the
+		/// integer 5 does not count as a change for a Double parameter that holds 5.0.
 		/// </summary>
 		public bool AddParameterContent(string name, object value)
 		{
@@ -354,11 +389,12 @@
 			{
 				return false;
 			}
-			if (parameter.Value == value)
+			object typedValue = parameter.ToDeclaredType(value);
+			if (object.Equals(parameter.Value, typedValue))
 			{
 				return false;
 			}
-			parameter.Value = value;
+			parameter.Value = typedValue;
 			return true;
 		}
 
